The update pass in LayerUpdater2136196589 refers to the particle it is working on by repeating a buffer lookup on nearly every statement, sometimes as an address and sometimes as an indexed element. During emission the index is the live particle count itself, so a reader must keep recalling that the count also means "the particle being built". Please make each of the three passes say plainly which particle it is handling, in the same style as the rest of the class. Spawning, ageing, removal and emitter contexts must behave exactly as they do now.

Update handles one particle at a time in three places: the loop over live particles, the burst loop and the loop that emits by interval. In none of them does the current particle have a name. The live loop writes `particles + i` when it calls a helper and `particles[i]` when it reads a field. The two emission loops write `particles + layer.ParticlesCount` and `particles[layer.ParticlesCount]` for the same purposes. The helpers being called take a pointer to a single particle, so only the calling side is this verbose.

The live loop is the mildest case, because `i` is at least an ordinary index. Even so, it spells out the address three times in calls and uses the indexed form nine more times, counting the assignment that fills a freed slot. The mirroring block at its end is seven consecutive statements that differ only in the field being copied, and each one carries the same lookup in the middle.

The emission loops are harder to read. There the lookup is a property of the layer whose name says "how many", while its role in these lines is "which one". It works because the slot just past the live particles is the one being filled, and the count is raised only after that slot is complete. The burst loop needs a comment to say that `ParticlesCount` indexes the particle being built. When a comment has to translate an expression that appears ten times in the block above it, the expression deserves a name.

The clearer idiom is a typed pointer local called `particle`, declared once at the top of each loop body and used with the arrow operator. In the live loop it is `particles + i`, and in both emission loops it is `particles + layer.ParticlesCount`. The helper calls then receive `particle` directly, and the copies read `particle->Direction` or `particle->ColorR`, so what stands out on each line is the field.

I considered a `ref` local instead, because the emitter contexts next to these lines already use `ref EmitterContext`. It would suit the field copies, but `ProcessLifeTime`, `NextKeyFrame`, `StepParticle` and `InitParticle` all receive a particle address here, so every call would have to turn the reference back into a pointer. A pointer local serves both uses without conversion.

I also considered moving the repeated copies of direction, colour and size into one shared helper. The three blocks are similar but not equal. The live loop saves the old `Position` into `PrevPosition` first, the burst loop sets both to the same point, and the interval loop takes `PrevPosition` before `StepParticle` and `Position` after it. A helper could cover only the middle of each block and would leave the awkward lookups around it. Naming the particle fixes the readability problem everywhere and keeps each sequence visible where its order matters.

The main thing to get right is when the pointer is computed. In the live loop it has to be declared inside the body, so that it is computed again on every pass, including the retry after `i--`. In the emission loops it has to be taken at the start of each iteration, before the count moves. In the burst loop the count goes up only after the last read of the new particle, so one pointer is valid for the whole construction.

A concrete removal shows that nothing shifts. Suppose `i` is 2, `ParticlesCount` is 5 and `NextKeyFrame` returns false. Today `RemoveEmitter(2)` runs, the count drops to 4 and `particles[2] = particles[4]` copies the last particle into the gap. With the local, `particle` points at slot 2, and `*particle = particles[layer.ParticlesCount]` copies slot 4 into slot 2. The source must stay an indexed lookup, because it is a different particle from the current one. If `i` is 4 instead, both forms copy slot 4 onto itself, which is harmless.

The other branch matters as well. When `NextKeyFrame` returns true, `timeInSeconds` is subtracted from the particle's `ElapsedTime` before the retry. That has to reach the buffer and not a temporary. A struct copy named `particle` would lose the write silently, which is a further reason to use a pointer and to say in a short comment that it is the slot itself.

For the interval loop, take an `emissionRate` of 0.02, an `emitCount` of 0.06, ten live particles and enough room under `particleLimit`. Ignoring floating-point rounding, the leftovers are 0.04, 0.02 and 0. If all three particles are kept, today's expressions resolve to slots 10, 11 and 12, and a pointer taken after each subtraction of `emissionRate` gives the same three slots. If the first one is not kept, the count should not move, so the next iteration builds in slot 10 again. The local gives that result too, because it is recomputed from the unchanged count.

The substitution relies on `layer.ParticlesCount` staying constant between the start of an emission iteration and the last read of the new particle. The only foreign call in that stretch that could plausibly disturb it is `newLayer.AddEmitter()`. That call acts on the birth layer and probably touches only that layer's contexts, but this still has to be checked. If it did change this layer's count, today's code would already be reading a half-built slot, so the named pointer would not make that case worse.

There is one small inconsistency to settle. The burst loop casts the count to `int` before adding it to the pointer, while the interval loop adds it without a cast. The burst loop also indexes with the uncast count a few lines later, so the cast is not needed for compilation. I use the uncast form in both loops. For any count a particle buffer can hold, the address is identical.

The comment above the count increment in the burst loop should be adjusted as well. Its statement about `ParticlesCount` would still be correct, but it explains a notation that the code above it no longer uses. It is more useful if it says that `particle` points one past the live particles until the count is raised, since that is why the increment comes last.

A test should pin down equivalence rather than anything new. With a fixed random seed, a layer that mixes bursts, interval emission and expiring particles should give the same particle bytes, the same counts and the same birth-layer contexts after every frame. It should include a removal in the middle of the buffer, a removal of the last particle and an emission pass stopped by `particleLimit`. The order of random draws is part of that result. It stays the same because every helper call remains in its present position and receives the same address.

@@ -183,27 +183,30 @@
 
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
+                    // This is slot i itself, not a copy, so writes through it reach the buffer.
+                    Particle5488712* particle = particles + i;
+
                     // While the particle has not reached its current target keyframe, it is just
                     // integrated. Crossing the keyframe's start time sends it to the keyframe
                     // logic below.
-                    if (ProcessLifeTime(particles + i, layer.KeyFrames, timeInSeconds))
+                    if (ProcessLifeTime(particle, layer.KeyFrames, timeInSeconds))
                     {
-                        StepParticle(in layer.PhysicsEnvironment, context, particles + i, timeInSeconds);
+                        StepParticle(in layer.PhysicsEnvironment, context, particle, timeInSeconds);
                     }
                     else
                     {
                         // A false result means the particle is finished. It is removed by moving
                         // the last particle into slot i and shrinking the count, so order is not
                         // kept.
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + i))
+                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle))
                         {
                             newLayer.RemoveEmitter(i);
                             layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
+                            *particle = particles[layer.ParticlesCount];
                         }
                         else
                         {
-                            particles[i].ElapsedTime -= timeInSeconds;
+                            particle->ElapsedTime -= timeInSeconds;
                         }
 
                         // Re-runs slot i: after a keyframe advance the same particle is checked
@@ -220,15 +223,15 @@
                     // uses it to spread spawns along the path.
                     ref EmitterContext emitterContext = ref newLayer.EmitterContexts[i];
                     emitterContext.PrevPosition = emitterContext.Position;
-                    emitterContext.Position = particles[i].RenderPosition;
-                    emitterContext.Direction = particles[i].Direction;
-
-                    emitterContext.Color.R = particles[i].ColorR;
-                    emitterContext.Color.G = particles[i].ColorG;
-                    emitterContext.Color.B = particles[i].ColorB;
-                    emitterContext.Color.A = particles[i].ColorA;
-
-                    emitterContext.Size.X = particles[i].RenderSizeX;
+                    emitterContext.Position = particle->RenderPosition;
+                    emitterContext.Direction = particle->Direction;
+
+                    emitterContext.Color.R = particle->ColorR;
+                    emitterContext.Color.G = particle->ColorG;
+                    emitterContext.Color.B = particle->ColorB;
+                    emitterContext.Color.A = particle->ColorA;
+
+                    emitterContext.Size.X = particle->RenderSizeX;
                 }
 
                 // Prepare runs once before any emission this frame, since InitParticle calls Emit
@@ -253,30 +256,31 @@
                     while (emitterContext.EmitParticleCount > 0 &&
                            layer.ParticlesCount < particleLimit)
                     {
+                        // The new particle is built in place, in the first free slot.
+                        Particle5488712* particle = particles + layer.ParticlesCount;
+
                         // delta 0 puts a burst particle exactly at the context's current position.
-                        InitParticle(random, layer, ref emitterContext, in origin, in transform,
-                            particles + (int) layer.ParticlesCount, 0);
+                        InitParticle(random, layer, ref emitterContext, in origin, in transform, particle, 0);
 
                         // Sets the per-second rates toward keyframe 1. Its result is not checked
                         // here, so the particle is always counted.
-                        NextKeyFrame(random, in layer.Emitter, layer.KeyFrames,
-                            particles + (int) layer.ParticlesCount);
+                        NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle);
 
                         // Each new particle gets its own birth-layer context, starting with no
                         // motion history (PrevPosition equals Position). It is given the birth
                         // layer's initial burst count.
                         ref EmitterContext newEmitterContext  = ref newLayer.AddEmitter();
-                        newEmitterContext.Position = particles[layer.ParticlesCount].RenderPosition;
+                        newEmitterContext.Position = particle->RenderPosition;
                         newEmitterContext.PrevPosition = newEmitterContext.Position;
-                        newEmitterContext.Direction = particles[layer.ParticlesCount].Direction;
-                        newEmitterContext.Color.R = particles[layer.ParticlesCount].ColorR;
-                        newEmitterContext.Color.G = particles[layer.ParticlesCount].ColorG;
-                        newEmitterContext.Color.B = particles[layer.ParticlesCount].ColorB;
-                        newEmitterContext.Color.A = particles[layer.ParticlesCount].ColorA;
-                        newEmitterContext.Size.X = particles[layer.ParticlesCount].RenderSizeX;
+                        newEmitterContext.Direction = particle->Direction;
+                        newEmitterContext.Color.R = particle->ColorR;
+                        newEmitterContext.Color.G = particle->ColorG;
+                        newEmitterContext.Color.B = particle->ColorB;
+                        newEmitterContext.Color.A = particle->ColorA;
+                        newEmitterContext.Size.X = particle->RenderSizeX;
                         newEmitterContext.EmitParticleCount = newLayer.EmitterEnvironment.InitialParticleCount;
                         newEmitterContext.EmitCount = 0;
-                        newEmitterContext.LifeTime = particles[layer.ParticlesCount].LifeTime;
+                        newEmitterContext.LifeTime = particle->LifeTime;
                         // A failed probability roll sets elapsed time to float.MinValue. That
                         // keeps the emitter below zero, which the rate loop skips, so it
                         // never emits at a rate.
@@ -285,7 +289,7 @@
                             : float.MinValue;
 
                         // The count is raised only after the slot at the old count has been fully
-                        // set up. Until then, ParticlesCount indexes the particle being built.
+                        // set up. Until then, particle points one past the live particles.
                         layer.ParticlesCount++;
 
                         emitterContext.EmitParticleCount--;
@@ -338,42 +342,43 @@
                             {
                                 emitCount -= emissionRate;
 
+                                // Built in the first free slot, as in the burst pass.
+                                Particle5488712* particle = particles + layer.ParticlesCount;
+
                                 InitParticle(random, layer, ref emitterContext,
-                                    in origin, in transform,
-                                    particles + layer.ParticlesCount, emitCount * ratio);
-
-                                NextKeyFrame(random, in layer.Emitter, layer.KeyFrames,
-                                    particles + layer.ParticlesCount);
+                                    in origin, in transform, particle, emitCount * ratio);
+
+                                NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle);
 
                                 // The particle is pre-aged by its leftover time, so it starts
                                 // partway into its motion. If that time passes a keyframe, the
                                 // particle moves on to its next keyframe as a live particle does,
                                 // and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emitCount);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                                    kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
+                                bool kept = ProcessLifeTime(particle, layer.KeyFrames, emitCount);
+                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle))
+                                    kept = ProcessLifeTime(particle, layer.KeyFrames, 0);
                                 if (kept)
                                 {
                                     // PrevPosition is taken before the pre-age step and Position
                                     // after it, so the new context sees the motion covered during
                                     // the leftover time.
                                     ref EmitterContext newEmitterContext = ref newLayer.AddEmitter();
-                                    newEmitterContext.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
-                                    StepParticle(in layer.PhysicsEnvironment, context,particles + layer.ParticlesCount, emitCount);
-                                    newEmitterContext.Position = particles[layer.ParticlesCount].RenderPosition;
-                                    newEmitterContext.Direction = particles[layer.ParticlesCount].Direction;
-                                    newEmitterContext.Color.R = particles[layer.ParticlesCount].ColorR;
-                                    newEmitterContext.Color.G = particles[layer.ParticlesCount].ColorG;
-                                    newEmitterContext.Color.B = particles[layer.ParticlesCount].ColorB;
-                                    newEmitterContext.Color.A = particles[layer.ParticlesCount].ColorA;
-                                    newEmitterContext.Size.X = particles[layer.ParticlesCount].RenderSizeX;
+                                    newEmitterContext.PrevPosition = particle->RenderPosition;
+                                    StepParticle(in layer.PhysicsEnvironment, context, particle, emitCount);
+                                    newEmitterContext.Position = particle->RenderPosition;
+                                    newEmitterContext.Direction = particle->Direction;
+                                    newEmitterContext.Color.R = particle->ColorR;
+                                    newEmitterContext.Color.G = particle->ColorG;
+                                    newEmitterContext.Color.B = particle->ColorB;
+                                    newEmitterContext.Color.A = particle->ColorA;
+                                    newEmitterContext.Size.X = particle->RenderSizeX;
                                     newEmitterContext.EmitParticleCount =
                                         newLayer.EmitterEnvironment.InitialParticleCount;
                                     // The value is negative by one frame. Adding one frame's time
                                     // brings it back to the particle's pre-aged time, so the
                                     // child's emission clock matches the particle's age.
                                     newEmitterContext.EmitCount = emitCount - timeInSeconds;
-                                    newEmitterContext.LifeTime = particles[layer.ParticlesCount].LifeTime;
+                                    newEmitterContext.LifeTime = particle->LifeTime;
                                     newEmitterContext.ElapsedTime =
                                         (random.NextFloat() <= newLayer.EmitterEnvironment.EmitProbability)
                                             ? 0
